When category update contracts are copied into models that already exist, an empty visibility flag, order or parent category reference is ignored and the model keeps its earlier value. A category that has moved to the top level, or lost its order, therefore still shows its old parent or position after a refresh. Callers that know their contracts are complete should be able to ask for empty values in these fields to clear the model, both for a single category and for a batch merge. Callers that do not ask must get exactly today's result. Localized texts are out of scope.

The category copy treats its fields in two ways. NotSelectableForMainCategory, for instance, is written whatever the contract holds, while VisibleNode, Order and the four ParentCategory fields are written only when the contract has something in them. On a fresh model the guard hardly matters. On a reused model it means that a null in the contract cannot be told apart from "leave this alone", and the earlier value stays in both Value and OriginalValue.

This is a real gap for the batch merge, because it deliberately reuses the existing model whenever the InternalUID is already known. Take a model with Order 5 and ParentCategoryCode "A10", and a contract for the same category where both are null. Today the copy leaves Order at 5 and ParentCategoryCode at "A10", so the tree model still claims a parent the contract no longer gives. Since OriginalValue is stale too, comparing it with Value reveals nothing odd.

I cannot simply drop the guards. An update contract may be filled only in part, and then a null probably means that the sender had nothing to say about the field. The comments beside the guards also state the keeping behaviour as intended. Only the caller knows whether its contract is complete, so the choice belongs to the caller, as a boolean argument named clearAbsentFields. Inferring it, say by clearing the parent whenever all four parent fields are null, would be a guess that silently changes results for present callers.

I prefer a separate three-argument overload to an optional parameter on the existing method. Callers elsewhere in the program use the two-argument form, for example by passing a model value and a response member to CoreModelsAdapter.Transform, and the adapters hold many overloads under that one name. Keeping the two-argument signatures as they are means that both existing source and already built assemblies still bind to them. Each one forwards with false, and with false every widened condition reduces to the test that stands there now.

Inside the copy, each of the six guards becomes "clear was asked for, or the contract has a value". The assignments beneath need no change: VisibleNode and Order are already assigned as nullables without unwrapping, and the parent fields are compared with null before being assigned directly, so null is a legal value for all of them. OriginalValue is still taken from the Value just written, so a cleared field ends with null in both and does not look like a pending change. In the example above, passing true gives null for Order and for ParentCategoryCode; passing false still gives 5 and "A10".

The batch merge needs the same choice, otherwise the only caller that routinely reuses models could not benefit. I pass the flag to both the call that creates a model and the one that updates an existing one. For a new model it should rarely matter, but if a model's constructor sets some default, a complete contract then gives the same result whether or not the node was there before. Take a list of A and B, where B has Order 2, merged with a single contract for B with Order null: A is untouched either way, while B keeps 2 with false and ends with null with true. Clearing concerns fields, not nodes, so nothing is removed from the tree.

Some things stay outside. HtmlCode is applied culture by culture through SetValueFromCulture, and clearing a culture that is absent from the contract would need a decision about what absence means for a single language. I leave the localized texts alone and say so in the summary of the new overload. A null contract and a null or empty batch still return what was passed in, whatever the flag says, because the outer checks come first.

A test should pin both settings on one reused model: with false all six fields keep their values, and with true all six become null in Value and OriginalValue. It should also check that a contract carrying values writes them identically under either setting, and that the batch form hands the flag on to an existing node while leaving unmentioned nodes alone.

@@ -29,6 +29,17 @@
         /// </summary>
         public static CategoryRefDataModel Transform(CategoryRefDataModel model, CategoryRefDataUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies dc into the model like the two-argument overload. When clearAbsentFields is true,
+        /// a null VisibleNode, Order or parent-category field in dc also clears that field on the
+        /// model; pass it only for contracts known to be complete. Localized texts are never cleared.
+        /// </summary>
+        public static CategoryRefDataModel Transform(CategoryRefDataModel model, CategoryRefDataUpdateDataContract dc,
+            bool clearAbsentFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -56,15 +67,16 @@
                 model.NotSelectableForMainCategory.Value = dc.NotSelectableForMainCategory;
                 model.NotSelectableForMainCategory.OriginalValue = model.NotSelectableForMainCategory.Value;
 
-                // A null VisibleNode in dc does not clear the model, so a reused model keeps its
-                // previous value; Order below is handled the same way.
-                if (dc.VisibleNode.HasValue)
+                // Unless clearAbsentFields is set, a null VisibleNode in dc does not clear the
+                // model, so a reused model keeps its previous value; Order below is handled the
+                // same way.
+                if (clearAbsentFields || dc.VisibleNode.HasValue)
                 {
                     model.VisibleNode.Value = dc.VisibleNode;
                     model.VisibleNode.OriginalValue = model.VisibleNode.Value;
                 }
 
-                if (dc.Order.HasValue)
+                if (clearAbsentFields || dc.Order.HasValue)
                 {
                     model.Order.Value = dc.Order;
                     model.Order.OriginalValue = model.Order.Value;
@@ -91,26 +103,27 @@
                         model.HtmlCode.SetValueFromCulture(t.Language, t.Value);
 
                 // The four parent-category fields are each copied only when non-null in dc, so a
-                // null never overwrites a parent reference already on the model.
-                if (dc.ParentCategoryCode != null)
+                // null overwrites a parent reference already on the model only when
+                // clearAbsentFields is set.
+                if (clearAbsentFields || dc.ParentCategoryCode != null)
                 {
                     model.ParentCategoryCode.Value = dc.ParentCategoryCode;
                     model.ParentCategoryCode.OriginalValue = model.ParentCategoryCode.Value;
                 }
 
-                if (dc.ParentCategoryVersion != null)
+                if (clearAbsentFields || dc.ParentCategoryVersion != null)
                 {
                     model.ParentCategoryVersion.Value = dc.ParentCategoryVersion;
                     model.ParentCategoryVersion.OriginalValue = model.ParentCategoryVersion.Value;
                 }
 
-                if (dc.ParentCategoryNorm != null)
+                if (clearAbsentFields || dc.ParentCategoryNorm != null)
                 {
                     model.ParentCategoryNorm.Value = dc.ParentCategoryNorm;
                     model.ParentCategoryNorm.OriginalValue = model.ParentCategoryNorm.Value;
                 }
 
-                if (dc.ParentCategoryDefaultCategoryCode != null)
+                if (clearAbsentFields || dc.ParentCategoryDefaultCategoryCode != null)
                 {
                     model.ParentCategoryDefaultCategoryCode.Value = dc.ParentCategoryDefaultCategoryCode;
                     model.ParentCategoryDefaultCategoryCode.OriginalValue = model.ParentCategoryDefaultCategoryCode.Value;
@@ -133,6 +146,16 @@
         public static NodeBase<CategoryRefDataModelValueNode> Transform(NodeBase<CategoryRefDataModelValueNode> list,
             CustomListDataContract<CategoryRefDataUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges contracts like the two-argument overload and hands clearAbsentFields to the
+        /// single-item copy of every contract. Nodes without a contract in dcs are left as they are.
+        /// </summary>
+        public static NodeBase<CategoryRefDataModelValueNode> Transform(NodeBase<CategoryRefDataModelValueNode> list,
+            CustomListDataContract<CategoryRefDataUpdateDataContract> dcs, bool clearAbsentFields)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -152,14 +175,14 @@
                 {
                     if (!uids.ContainsKey(t.InternalUID))
                     {
-                        dc = Transform(null, t);
+                        dc = Transform(null, t, clearAbsentFields);
                         list.AddChildNode(new CategoryRefDataModelValueNode(dc));
                         // Registering the new model means a later contract with the same UID in
                         // this batch updates this node instead of appending a second one.
                         uids.Add(t.InternalUID, dc);
                     }
                     else
-                        Transform(uids[t.InternalUID], t);
+                        Transform(uids[t.InternalUID], t, clearAbsentFields);
                 }
             }
 
